The spell checker only ever gets an en-US dictionary. Embedding another zipped Hunspell dictionary next to the English one, for example for de-DE, has no effect, because nothing looks for it. We want every culture-named dictionary zip embedded in the editors assembly's Data folder to be offered to the spell checker, including ones named for a language alone, so that supporting a new language only means adding its zip. English must stay first and must still be required. Embedded resources that are not dictionaries must be ignored and must not cause a failure.

Today PopulateDictionaries has a one-line body: it builds a dictionary for a hard-coded en-US culture and adds it to the collection. CreateHunspellDictionaries then splits the culture name on the hyphen and formats a resource name from the two halves, which for en-US gives WinApp.Editors.Data.en_US.zip. Nothing ever asks the assembly which zips it contains, so an additional dictionary is dead weight until someone also changes this method.

The split is a second limit. It always reads temp[1], so a culture named just "de" produces a one-element array and fails with an index error before any resource is opened. A script-qualified name such as "sr-Latn-RS" does worse in a quiet way: only the first two parts are used, so the name comes out as sr_Latn and the region is lost. Simply adding more hard-coded cultures to PopulateDictionaries would run into both problems, and it would still need a code change per language.

The resource names already carry the information I need, so I turn the direction around. Instead of going from culture to resource name, I go through the assembly's manifest resource names and derive the culture from each one. CreateHunspellDictionaries takes the resource name alongside the culture and opens exactly that resource. This also avoids a trap in rebuilding the name: CultureInfo can normalise casing, so a zip called de_de would become de-DE and a name rebuilt from it would probably not match the resource, since manifest lookup is case-sensitive.

English stays a separate, unconditional step ahead of the loop. If it were merely one of the discovered resources, a build that lost the English zip would quietly start without it, whereas now the null stream makes the ZipArchive constructor throw. Adding it first through a fixed resource name preserves both that failure and its place at the head of what this method adds. The loop skips that same name so English is not added twice. The remaining dictionaries follow in whatever order the manifest lists them, which I consider acceptable because each one carries its own culture.

Take WinApp.Editors.Data.de_DE.zip as an example. Under the present lines it is never looked at, and the method adds only the en-US dictionary. With the new lines, the prefix of 20 characters and the suffix of 4 are taken off the 29-character name, leaving the five characters de_DE; the underscore becomes a hyphen, the culture is de-DE, and a second dictionary is added after English. A zip named de.zip leaves "de", which is a valid neutral culture and now works as well, because nothing indexes into a split array any more.

Resources that are not dictionaries need care, since the manifest probably also lists form resources and the like. Names without the Data prefix or the .zip ending yield no culture. There is one awkward name, WinApp.Editors.Data.zip: it has 23 characters and satisfies both the prefix and the suffix test because the two overlap on the dot. The remaining length would be -1 and Substring would throw, so the length is checked first and the resource is skipped.

A name that cannot be a culture raises CultureNotFoundException, which I treat as "not a dictionary" and nothing broader. That is not enough alone, though: depending on the platform, CultureInfo may accept a well-formed but meaningless name such as "icons". So I also open the zip and require both a .dic and an .aff entry before building anything, because those are the two entries CreateHunspellDictionaries asks for. Each additional zip is opened twice as a result, but the first pass only reads its directory. A corrupt zip with a culture name still throws, just as a corrupt English one does; an embedded broken archive is a build mistake I would rather see.

The visible consequence for callers is that the collection can now receive more than one dictionary. The public signature is unchanged, and with only the English zip embedded the collection gets the same single dictionary. Loading takes longer with each language shipped. How the spell checker chooses among several dictionaries depends on its own culture setting, and that still has to be checked on forms that leave it unset.

A test should pin down that en-US comes first and appears exactly once, that an embedded de_DE zip yields a dictionary whose culture is de-DE, and that a language-only zip loads. It should also embed a zip without an .aff entry and one called WinApp.Editors.Data.zip, and verify that both are passed over without an exception.

@@ -1,7 +1,8 @@
 /*
  * Builds spell-check dictionaries from zipped Hunspell files embedded in the assembly.
- * PopulateDictionaries adds exactly one dictionary, for en-US. CreateHunspellDictionaries derives
- * the resource name from the culture and opens the zip. It then calls GetFileMemoryStream to copy
+ * PopulateDictionaries adds the en-US dictionary first, then one for every other embedded zip that
+ * is named after a culture and holds .dic and .aff entries. CreateHunspellDictionaries opens the
+ * zip with the given resource name. It then calls GetFileMemoryStream to copy
  * the .dic and .aff entries into seekable memory streams and loads the dictionary from them.
  */
 using System;
@@ -17,22 +18,62 @@
 {
     public static class SpellcheckerHelper
     {
+        private const string ResourcePrefix = "WinApp.Editors.Data.";
+        private const string ResourceSuffix = ".zip";
+        private const string DefaultResourceName = ResourcePrefix + "en_US" + ResourceSuffix;
         
         //-----------------------------------------------------------
         public static void PopulateDictionaries(DictionaryCollection dictionaries)
         {
-            dictionaries.Add(CreateHunspellDictionaries(new System.Globalization.CultureInfo("en-US")));
+            // en-US is required and comes first, so a missing en-US resource fails here.
+            dictionaries.Add(CreateHunspellDictionaries(new System.Globalization.CultureInfo("en-US"), DefaultResourceName));
+
+            foreach (string resourceName in Assembly.GetExecutingAssembly().GetManifestResourceNames())
+            {
+                if (resourceName == DefaultResourceName) continue;
+                System.Globalization.CultureInfo culture = GetResourceCulture(resourceName);
+                if (culture != null && ContainsDictionary(resourceName))
+                    dictionaries.Add(CreateHunspellDictionaries(culture, resourceName));
+            }
         }
         
         //-----------------------------------------------------------
-        private static HunspellDictionary CreateHunspellDictionaries(System.Globalization.CultureInfo culture)
+        // Returns the culture a zip resource is named after (de_DE.zip, de.zip), or null if there is none.
+        private static System.Globalization.CultureInfo GetResourceCulture(string resourceName)
+        {
+            // The prefix and suffix can overlap on the dot, so the length is checked as well.
+            int length = resourceName.Length - ResourcePrefix.Length - ResourceSuffix.Length;
+            if (length <= 0
+                || !resourceName.StartsWith(ResourcePrefix, StringComparison.Ordinal)
+                || !resourceName.EndsWith(ResourceSuffix, StringComparison.Ordinal)) return null;
+            string cultureName = resourceName.Substring(ResourcePrefix.Length, length).Replace('_', '-');
+            try
+            {
+                return new System.Globalization.CultureInfo(cultureName);
+            }
+            catch (System.Globalization.CultureNotFoundException)
+            {
+                return null;
+            }
+        }
+
+        //-----------------------------------------------------------
+        private static bool ContainsDictionary(string resourceName)
+        {
+            using (Stream stream = Assembly.GetExecutingAssembly().GetManifestResourceStream(resourceName))
+            using (ZipArchive zip = new ZipArchive(stream))
+            {
+                // Matches entry names the same way as GetFileMemoryStream.
+                return zip.Entries.Any(file => file.Name.IndexOf(".dic") >= 0)
+                    && zip.Entries.Any(file => file.Name.IndexOf(".aff") >= 0);
+            }
+        }
+
+        //-----------------------------------------------------------
+        private static HunspellDictionary CreateHunspellDictionaries(System.Globalization.CultureInfo culture, string resourceName)
         {
             HunspellDictionary dict = new HunspellDictionary();
-            string[] temp = culture.Name.Split('-');
-            // For culture "en-US" the split yields "en" and "US", so the resource is
-            // WinApp.Editors.Data.en_US.zip; a culture name without a hyphen fails at temp[1].
-            string name = string.Format("WinApp.Editors.Data.{0}_{1}.zip", temp[0], temp[1]);
-            using (System.IO.Stream stream = Assembly.GetExecutingAssembly().GetManifestResourceStream(name))
+            using (System.IO.Stream stream = Assembly.GetExecutingAssembly().GetManifestResourceStream(resourceName))
             using (ZipArchive zip = new ZipArchive(stream))
             using (MemoryStream memoryDic = GetFileMemoryStream(zip.Entries, ".dic"))
             using (MemoryStream memoryAff = GetFileMemoryStream(zip.Entries, ".aff"))
